The Quiz.Save tests find nodes by NID, but they write the NIDs as bare strings: "45", "49", "47", "2" and so on. Some appear in several tests, and two are built into XPath text by hand. A reader has to work out that "45" means multiple choice and "49" means paragraph. A wrong digit gives no clear failure, only a null node. Each kind's expected NID should be written once, under a name that says which kind it is, and every test should use those names. The expected values and every check must stay exactly as they are.

Every question test in this class finds its node through xnQuestion(xdDoc, sNID) or through an XPath written in place, and it passes the NID as a numeric string literal. The same numbers come back in several tests. "49" appears in the default-header test and the section test as well as in the each-kind test, and "47" appears in the each-kind test and inside the section test's own XPath. Nothing in the code ties a number to a question kind. The only clue is the variable the result is compared with, or a comment such as "expected under NID 48".

That makes the tests harder to read than they need to be. It also makes them fragile in a quiet way. xnQuestion returns whatever SelectSingleNode returns. If someone types "54" for "45", the lookup gives null, and the test then fails with a NullReferenceException on .Attributes, or inside sProperty when the null node is passed there. Neither failure says which kind was meant. For the multiple-choice check, xnQuestion(xdDoc, "45") builds //Node[@Type='AssessmentNode']/Nodes/Node[@NID='45'], which finds the question. With "54" it builds the same path ending in @NID='54', which finds nothing. A second problem is that the mapping is an expectation about the saved format, but it is spread across literals instead of being stated in one place.

The clearer idiom is a named constant per kind, declared once at the top of the class. Each name says which kind it belongs to. The NIDs in these tests depend on the question kind and not on position: both partial-credit questions are looked up under the same NID, and a paragraph keeps its NID whether it comes first or after a section. So one constant per kind describes the expectation fully. I take the values straight from the literals the tests use today. Section is "2", short answer "42", matching "43", sequencing "44", multiple choice "45", multiple response "46", true/false "47", partial credit "48", paragraph "49" and explanation "50".

For names I follow the file's Hungarian style. Strings carry an s prefix, as in sPath and sNID, so the constants become sNidSection, sNidShortAnswer and so on, and the rest of the name spells out the kind. The paragraph constant is named after the class the tests construct, Question_Paragraph, even though its saved Type is QEEssayQuestion. The tests build paragraphs, so that is what a reader looks for.

I considered other approaches and rejected them. An enum with integer values would need a ToString and a cast at every call site, and xnQuestion takes a string, so it adds ceremony with no benefit. A dictionary from question class to NID would move the lookup to run time and hide the values behind an indexer. Reading the NID back from the saved file by matching on the Type attribute would loosen the tests, because the NIDs are part of what they check. The stored format must stay as it is, and these tests pin it. A const string keeps the check exactly as strict: concatenating "//Node[@NID='" + sNidPartialCredit + "']" produces the same text as the literal "//Node[@NID='48']".

The declaration goes after the two instance fields, with a summary comment. The comment says the values are the NIDs Quiz.Save is expected to write for each kind, that every node of a kind shares its NID, and that tests use these names instead of bare numbers. That stays true because both partial-credit nodes are found under one NID in PartialCredit_WritesChoicesAndMaximum.

In Save_WritesDefaultHeaderAndSettings only the paragraph lookup changes. The "3" compared with NextID stays a literal. It is a counter value in the Settings section, not the NID of a node, and naming it after a question kind would be wrong.

Save_WritesEachKindInOrderAdded has the most lookups: the multiple-choice node, then multiple response, true/false, short answer, matching, paragraph and explanation. Each literal is replaced by its named constant. The comments in that block describe the encoding of the properties and none of them mentions an NID, so they stay as they are. The expected property strings stay character for character.

Sequencing_KeepsTheOrderGiven changes only its lookup, from "44" to sNidSequencing. The comment about joining twelve inputs is still accurate.

PartialCredit_WritesChoicesAndMaximum builds its XPath by hand with '48' inside the quotes. It becomes a concatenation with sNidPartialCredit, and the comment that says both questions are expected under NID 48 is reworded to point at the constant, so it does not keep a number that now lives elsewhere. The constant contains only digits, so placing it inside the single-quoted XPath literal is safe. The same reasoning applies to xnQuestion, which pastes the NID between single quotes just as sProperty pastes the name its apostrophe caveat warns about, and these values never contain an apostrophe.

Section_HoldsItsQuestions uses three NIDs. The section is looked up at "2", its true/false is found through a hand-written XPath under the section's Nodes with '47', and the trailing paragraph is found at "49". All three become sNidSection, sNidTrueFalse and sNidParagraph. The comment above them says the section sits at NID 2, so I reword it to name the section's NID instead of the digit. The statement about where the true/false and the paragraph are found stays as it is.

The error tests and Save_ToMissingFolderReturnsFalse use no NIDs and are left alone. So are Save_TwiceWritesTheSameQuestions, which compares NIDs between two saves without naming any, and SetProperties_WritesHeaderProperty, which reads the assessment node. No assertion is removed or weakened. Every XPath the tests evaluate is textually identical to what it is today. If Quiz.Save ever changes the NID of a kind, the fix is one constant, and the failing assertion points at a lookup named after the kind that moved.

@@ -30,6 +30,21 @@
 		/// temp path. The constructor creates the folder and Dispose deletes it with its files.
 		/// </summary>
 		private string _sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		/// <summary>
+		/// The NID that Quiz.Save is expected to write for each kind of node. Every node of a kind
+		/// shares its NID whatever its position, so the tests look nodes up through these names
+		/// rather than through bare numbers.
+		/// </summary>
+		private const string sNidSection = "2";
+		private const string sNidShortAnswer = "42";
+		private const string sNidMatching = "43";
+		private const string sNidSequencing = "44";
+		private const string sNidMultipleChoice = "45";
+		private const string sNidMultipleResponse = "46";
+		private const string sNidTrueFalse = "47";
+		private const string sNidPartialCredit = "48";
+		private const string sNidParagraph = "49";
+		private const string sNidExplanation = "50";
 
 		public QuizTests()
 		{
@@ -107,7 +122,7 @@
 			// The identifier must be exactly eight digits; NextID is compared as text.
 			Assert.Matches("^[0-9]{8}$", xdDoc.SelectSingleNode("/Root/Settings/UniqueID").InnerText);
 			Assert.Equal("3", xdDoc.SelectSingleNode("/Root/Settings/NextID").InnerText);
-			Assert.Equal("8", sProperty(xnQuestion(xdDoc, "49"), "QEPropsLines"));
+			Assert.Equal("8", sProperty(xnQuestion(xdDoc, sNidParagraph), "QEPropsLines"));
 		}
 
 		[Fact]
@@ -146,7 +161,7 @@
 			XmlDocument xdDoc = xdSave(qzQuizOf(qmcChoice, qmrResponse, qtfTrueFalse, qsaShort, qmMatching,
 				new Question_Paragraph(), new Question_Explanation()));
 
-			XmlNode xnChoice = xnQuestion(xdDoc, "45");
+			XmlNode xnChoice = xnQuestion(xdDoc, sNidMultipleChoice);
 			Assert.Equal("QEMultipleChoiceQuestion", xnChoice.Attributes["Type"].Value);
 			// Text is expected URL-encoded: spaces become +, and ';', '=' and '?' become %3b, %3d
 			// and %3f. A ';' inside the text therefore never looks like the separator between list
@@ -156,14 +171,14 @@
 			// added. For example, (Red, Yes, true) gives True;Red;Yes, and Green's empty feedback
 			// leaves the string ending in ';'.
 			Assert.Equal("True;True;Red;Yes;False;Blue+sky;No;False;Green;", sProperty(xnChoice, "QEPropsMultipleChoice"));
-			Assert.Equal("True;True;2;y;True;3;y;False;4;n", sProperty(xnQuestion(xdDoc, "46"), "QEPropsMultipleResponse"));
-			Assert.Equal("True;False;True;t+fb;True;False;f+fb", sProperty(xnQuestion(xdDoc, "47"), "QEPropsTrueFalse"));
+			Assert.Equal("True;True;2;y;True;3;y;False;4;n", sProperty(xnQuestion(xdDoc, sNidMultipleResponse), "QEPropsMultipleResponse"));
+			Assert.Equal("True;False;True;t+fb;True;False;f+fb", sProperty(xnQuestion(xdDoc, sNidTrueFalse), "QEPropsTrueFalse"));
 			// Acceptable answers are joined with ';' in the order added, each encoded on its own.
-			Assert.Equal("Paris;paris+ville", sProperty(xnQuestion(xdDoc, "42"), "QEPropsAcceptableAnswers"));
+			Assert.Equal("Paris;paris+ville", sProperty(xnQuestion(xdDoc, sNidShortAnswer), "QEPropsAcceptableAnswers"));
 			// Matching pairs are flattened as left;right for each pair in turn.
-			Assert.Equal("cat;big+feline;dog;canine", sProperty(xnQuestion(xdDoc, "43"), "QEPropsMatching"));
-			Assert.Equal("QEEssayQuestion", xnQuestion(xdDoc, "49").Attributes["Type"].Value);
-			Assert.Equal("QEExplanationQuestion", xnQuestion(xdDoc, "50").Attributes["Type"].Value);
+			Assert.Equal("cat;big+feline;dog;canine", sProperty(xnQuestion(xdDoc, sNidMatching), "QEPropsMatching"));
+			Assert.Equal("QEEssayQuestion", xnQuestion(xdDoc, sNidParagraph).Attributes["Type"].Value);
+			Assert.Equal("QEExplanationQuestion", xnQuestion(xdDoc, sNidExplanation).Attributes["Type"].Value);
 			Assert.Empty(_alLogged);
 		}
 
@@ -176,7 +191,7 @@
 
 			// The expected value is simply the twelve inputs joined by ';', so any reordering,
 			// such as a sort of the strings, fails the test.
-			XmlNode xnNode = xnQuestion(xdSave(qzQuizOf(qsSequence)), "44");
+			XmlNode xnNode = xnQuestion(xdSave(qzQuizOf(qsSequence)), sNidSequencing);
 
 			Assert.Equal(string.Join(";", asAnswers), sProperty(xnNode, "QEPropsSequencing"));
 		}
@@ -192,9 +207,10 @@
 			qpcDefault.AddQuestionText("No maximum");
 			qpcDefault.AddAnswerChoice("X", 1);
 
-			// Both partial-credit questions are expected under NID 48. SelectNodes returns them in
-			// document order, so index 0 is qpcSet and index 1 is qpcDefault.
-			XmlNodeList xnlNodes = xdSave(qzQuizOf(qpcSet, qpcDefault)).SelectNodes("//Node[@NID='48']");
+			// Both partial-credit questions are expected under the one NID sNidPartialCredit.
+			// SelectNodes returns them in document order, so index 0 is qpcSet and index 1 is
+			// qpcDefault.
+			XmlNodeList xnlNodes = xdSave(qzQuizOf(qpcSet, qpcDefault)).SelectNodes("//Node[@NID='" + sNidPartialCredit + "']");
 
 			Assert.Equal("False;5;Paris;;0;Rome", sProperty(xnlNodes[0], "QEPropsPartialCredit"));
 			Assert.Equal("2", sProperty(xnlNodes[0], "QEPropsMaxAnswers"));
@@ -213,13 +229,13 @@
 
 			XmlDocument xdDoc = xdSave(qzQuizOf(qsSection, new Question_Paragraph()));
 
-			// The section sits directly under the assessment at NID 2, and its true/false is found
-			// only under the section's own Nodes. The paragraph added after it is still a
+			// The section sits directly under the assessment at sNidSection, and its true/false is
+			// found only under the section's own Nodes. The paragraph added after it is still a
 			// top-level question.
-			XmlNode xnSection = xnQuestion(xdDoc, "2");
+			XmlNode xnSection = xnQuestion(xdDoc, sNidSection);
 			Assert.Equal("Part Two", sProperty(xnSection, "SectionTitle"));
-			Assert.NotNull(xnSection.SelectSingleNode("Nodes/Node[@NID='47']"));
-			Assert.NotNull(xnQuestion(xdDoc, "49"));
+			Assert.NotNull(xnSection.SelectSingleNode("Nodes/Node[@NID='" + sNidTrueFalse + "']"));
+			Assert.NotNull(xnQuestion(xdDoc, sNidParagraph));
 		}
 
 		/// <summary>
